The working thread's constructor spells out null and false for fields that already hold those values in a fresh object, which hides the one starting value that matters: the empty error text. State only that value, and keep a newly created thread's observable state the same.

The constructor that takes CreateSuspended sets seven fields by hand. Six of those assignments do nothing for a fresh object: FOwner, FInStream, FOutStream and FSigStream are set to null, and FStreamInput and FSuccess to false, which the runtime has already given them. Only FErrorMessage gets something different, an empty string instead of null, and it sits last in the list where it looks as routine as the rest. The list is not complete either, since FVerificationResult is left to its default without a word, so it cannot be read as the full starting state.

I want the one meaningful value to live on the declaration of FErrorMessage, with the constructor body left with nothing to assign. Simply deleting the six idle lines and keeping the seventh would also work, but an initializer puts the reason for the empty string beside the field it concerns. It also holds for any constructor that might be added later. A helper that resets everything would keep the redundant writes and only move them.

There is one ordering point. C# runs field initializers before the base constructor, while the constructor body runs after it. With CreateSuspended true that makes no difference to the finished object. With false, the base class probably starts the thread straight away, and today's body could then overwrite fields the thread has already written; with no assignments in the body that cannot happen. The signature and the call to base stay as they are.

For new TElPublicKeyCryptoWorkingThread(true), the present lines give FErrorMessage "", FSuccess false and FInStream null, and the new lines give exactly the same. Had I dropped the string assignment without an initializer, FErrorMessage would be null, and the owner, which copies thread.ErrorMessage into its own field, could pick that up. A test should create a suspended thread and check that ErrorMessage is empty and not null, Success and StreamInput are false, and the three streams are null.

@@ -35,7 +35,10 @@
 		internal TSBPublicKeyVerificationResult FVerificationResult;
 		internal bool FStreamInput;
 		
-		internal string FErrorMessage;
+		/// <summary>
+		/// Starts as an empty string, not null, so it can be read safely before any run has failed.
+		/// </summary>
+		internal string FErrorMessage = "";
 		
 		/// <summary>
 		/// Reports cancellation whenever the thread has been asked to terminate, so an operation
@@ -187,14 +190,8 @@
 
         public TElPublicKeyCryptoWorkingThread(bool CreateSuspended) : base(CreateSuspended)
 		{
-			FOwner = null;
-			FInStream = null;
-			FOutStream = null;
-			FSigStream = null;
-			
-			FStreamInput = false;
-			FSuccess = false;
-			FErrorMessage = "";
+			// Nothing to assign: the fields start at their defaults, and FErrorMessage has its own
+			// initializer.
 		}
 		
 		/// <summary>
